The picture view model holds the three carousel slots and knows how both the slot indexes and the file indexes wrap. It still offers no way to lay the slots out around a chosen file, or to turn the carousel one step, so every caller repeats that bookkeeping by hand. I want the model to place a file in the center with its neighbours on either side. Moving forward or back should recentre and reassign the slot that falls off, and say which slot still needs loading. When a file is already loaded in another slot, its bytes and image should be reused, so small collections do not download the same file twice.

The view model is a passive store for three slots. Each slot has a bitmap, its raw bytes and a file index. `CenterPictureIndex` is a plain settable integer. `RightPictureIndex` and `LeftPictureIndex` derive the neighbours by wrapping around the slot array. `GetNextFileInfoIndex` and `GetBackFileInfoIndex` wrap around `FileInfoCount`. `Clear` empties one slot. Everything needed for a carousel step is here, but no member combines them. The page code computes the next file from the right slot's file with `GetNextFileInfoIndex`, or the previous file from the left slot's with `GetBackFileInfoIndex`. It picks the slot to change, calls `Clear`, and then writes the file index and data itself. That is the same few steps done outside the class that owns the invariants.

A carousel step has an order that is easy to get wrong. Moving forward, the current right slot becomes the center. Whatever sat on the left then falls off and becomes the new right slot. That slot must be given the file after the new center's file. If the new file is computed after `CenterPictureIndex` has already moved, `RightPictureIndex` already names the slot being recycled, and the step goes wrong. I want one method per direction that reads the new center's file first and then moves the center. It recycles the slot that is now on the far side and returns that slot's index. The caller then knows exactly which slot to load.

Take the forward case with 5 files and slots [3, 4, 0] centred on slot 1. The right slot is 2, which shows file 0, and the file after it is 1. The center becomes 2. `RightPictureIndex` now wraps to 0, so slot 0, which showed file 3, is cleared and assigned file 1. The result is [1, 4, 0] with the center on slot 2: file 4 on the left, 0 in the middle and 1 on the right. The return value is 0. Going back from the same start, the left slot is 0, which shows file 3, and the file before it is 2. The center becomes 0, and `LeftPictureIndex` wraps to 2. Slot 2, which showed file 0, becomes file 2. The result is [3, 4, 2] centred on 0, and the return value is 2.

Recycling goes through `Clear` rather than only overwriting the index. `Clear` already decides whether the outgoing file's `ConnInfo` entry can go, by checking whether another slot still shows it. It also nulls the slot's bytes and image with change notification through `SetPictureImage`. Writing the index directly would leave stale bytes and a stale bitmap in the slot, plus a connection entry for a file that may no longer be on screen. After `Clear`, the private helper writes the new file index into the slot.

Small collections are where the present approach wastes work. With one file, `GetNextFileInfoIndex(0)` wraps back to 0, so every slot shows file 0. A forward step clears the recycled slot's bytes and image even though the same file stays in the other two slots. The caller sees an empty image and fetches the file again. The helper therefore looks for another slot that shows the same file and holds bytes. It copies that slot's `PictureData` reference and its bitmap into the recycled slot through `SetPictureImage`, so the copy raises notification like any other assignment. Sharing one `BitmapImage` between two slots is fine because nothing mutates it after decoding. The caller's existing check of `GetPictureImage(picIndex) == null` then correctly skips loading. If the other slot has bytes but decoding had failed there, the copied image is null and the caller still loads, which is the right fallback.

The connection map needs no extra care in that case. When the same file is still shown elsewhere, `Clear` keeps its entry. The recycled slot reuses the data, so the caller has nothing to request. When the new file is not shown anywhere, there is no entry and no data, and the caller creates the connection as it does today. I do not add connection entries inside the model. The caller owns the `Connection` objects and their commands, and it already adds them under the file index.

Laying out the slots around a chosen file is the other missing piece. Without it, a fresh model starts with `FileInfoIndex` as three zeros, and every slot counts as file 0 whatever file the user opened. I add a method that takes the center file and rejects indexes outside 0 to `FileInfoCount` - 1 with `ArgumentOutOfRangeException`. The slot accessors in this class already use that exception for bad slots. The method clears all three slots and then assigns the center file to `CenterPictureIndex`, the previous file to the left slot and the next file to the right slot. It keeps the current center slot, because the page maps slots to fixed image controls and panels through `CenterPictureIndex`. Moving the center would shift which control is in front. With 5 files and file 0 in the center, the left, center and right slots show 4, 0 and 1. With 2 files, both neighbours show the other file.

Clearing all three slots first also handles the constructor's zeros. Clearing slot 0 of [0, 0, 0] keeps any entry for file 0 because slots 1 and 2 still show it, and the same holds for slot 1. Clearing slot 2 then finds no other slot on file 0, so the entry goes if there is one. The state ends fully empty before the new layout is written, and the order of the clears does not change the outcome.

Edge cases need definite answers. With `FileInfoCount` of 0, `GetNextFileInfoIndex` returns 0 and `GetBackFileInfoIndex` returns -1, and neither is a real file. Both move methods therefore return -1 and change nothing when there are no files. I also return -1 without moving when the slot that would become the center is empty, at -1. Stepping onto an empty slot would otherwise feed -1 into `GetNextFileInfoIndex` and pretend file 0 comes next. The layout method already throws for any center when the count is 0, because the range is empty. I note the zero-count behaviour in the two wrap methods' comments so readers see why the checks exist.

I considered making `CenterPictureIndex` private in its setter and routing every change through the new methods. That would break deserialization of the data contract and any caller that sets it today, so it stays public. Its comment now says that setting it directly reassigns no files. I also add a read-only `CenterFileInfoIndex` marked `IgnoreDataMember`. It saves callers the double indexing `FileInfoIndex[CenterPictureIndex]` and leaves the saved format untouched, since the contract only serialises members marked `DataMember`.

The new members depend on `RightPictureIndex` and `LeftPictureIndex`, which read the length of the bitmap array. After deserialization that array is null until `Restore` runs. This is the same precondition the rest of the class already has, and the file header says `Restore` must run first. I extend the header to describe the layout and step operations, and I correct the constructor comment. Slots now stay on file 0 until they are laid out, assigned or cleared.

Nothing existing changes behaviour. `Clear`, the wrap helpers, the index lookups, `Restore` and the property setters keep their results, exceptions and notifications. Every caller line keeps compiling and getting what it gets today. The page can move over to the new methods at its own pace.

Tests should pin down the two worked examples above: the slot contents, the new center and the returned slot. A single-file collection should show that after a step the recycled slot has the same bytes and image as the others and the `ConnInfo` entry survives. Tests should also cover -1 for an empty collection and for an empty target slot, with `CenterPictureIndex` unchanged. Finally, the layout method should throw for an out-of-range center and produce 4, 0, 1 for five files around file 0.

@@ -4,6 +4,8 @@
  * the middle slot, and the left and right indexes wrap around the three slots. The data contract
  * saves only bytes, indexes and counts, and deserialization skips the constructor, so Restore must
  * run afterwards to recreate the bitmap array, the connection map and the decoded images.
+ * ArrangeAround lays the slots out around one file, and MoveNext and MoveBack turn the carousel
+ * one step, recycling the slot that falls off and reusing bytes already loaded for the same file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,8 +103,24 @@
         [DataMember()]
         public int[] FileInfoIndex { get; set; }
 
+        /// <summary>
+        /// The slot shown in the middle. MoveNext and MoveBack move it; setting it directly
+        /// reassigns no files.
+        /// </summary>
         [DataMember()]
         public int CenterPictureIndex { get; set; }
+
+        /// <summary>
+        /// The file shown by the center slot, or -1 when that slot is empty.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int CenterFileInfoIndex
+        {
+            get
+            {
+                return FileInfoIndex[CenterPictureIndex];
+            }
+        }
 
         /// <summary>
         /// Wraps forward: a center of 2 gives 0.
@@ -152,7 +170,7 @@
             PictureData = new Byte[3][];
             ConnInfo = new Dictionary<int, Connection>();
             // The array starts as zeros, so every slot counts as showing file 0 until it is
-            // assigned or cleared.
+            // laid out by ArrangeAround, assigned or cleared.
             FileInfoIndex = new int[3];
         }
 
@@ -247,7 +265,8 @@
 
         #region 指定位置の前後のファイル情報のインデックスの取得
         /// <summary>
-        /// Wraps at the end: with 5 files, 4 gives 0. With a count of 0, this returns 0.
+        /// Wraps at the end: with 5 files, 4 gives 0. With a count of 0, this returns 0, which is
+        /// no real file, so MoveNext checks the count before calling it.
         /// </summary>
         public int GetNextFileInfoIndex(int fileInfoIndex)
         {
@@ -259,7 +278,8 @@
             return fileInfoIndex;
         }
         /// <summary>
-        /// Wraps at the start: with 5 files, 0 gives 4. With a count of 0, this returns -1.
+        /// Wraps at the start: with 5 files, 0 gives 4. With a count of 0, this returns -1, so
+        /// MoveBack checks the count before calling it.
         /// </summary>
         public int GetBackFileInfoIndex(int fileInfoIndex)
         {
@@ -269,6 +289,31 @@
                 fileInfoIndex = FileInfoCount - 1;
             }
             return fileInfoIndex;
+        }
+        #endregion
+
+        #region 指定のファイル情報を中央にした配置
+        /// <summary>
+        /// Empties all three slots, then assigns the given file to the center slot, its previous
+        /// file to the left slot and its next file to the right slot. CenterPictureIndex is kept.
+        /// With 5 files around file 0, the left, center and right slots show 4, 0 and 1. With one
+        /// file, all three show file 0. Every slot needs its data loaded afterwards.
+        /// </summary>
+        public void ArrangeAround(int centerFileInfoIndex)
+        {
+            if (centerFileInfoIndex < 0 || centerFileInfoIndex >= FileInfoCount)
+            {
+                throw new ArgumentOutOfRangeException("centerFileInfoIndex");
+            }
+
+            for (int pictureIndex = 0; pictureIndex < FileInfoIndex.Length; pictureIndex++)
+            {
+                Clear(pictureIndex);
+            }
+
+            FileInfoIndex[CenterPictureIndex] = centerFileInfoIndex;
+            FileInfoIndex[LeftPictureIndex] = GetBackFileInfoIndex(centerFileInfoIndex);
+            FileInfoIndex[RightPictureIndex] = GetNextFileInfoIndex(centerFileInfoIndex);
         }
         #endregion
 
@@ -351,6 +396,74 @@
             FileInfoIndex[pictureIndex] = -1;
             PictureData[pictureIndex] = null;
             SetPictureImage(pictureIndex, null);
+        }
+        #endregion
+
+        #region 前後への移動
+        /// <summary>
+        /// Turns the carousel one step forward: the right slot becomes the center, and the slot
+        /// that was on the left becomes the new right slot showing the file after the new center.
+        /// Returns that slot, or -1 without moving when there are no files or the right slot is
+        /// empty. With 5 files and slots [3, 4, 0] centred on slot 1, the center moves to slot 2
+        /// and slot 0 is reused for file 1.
+        /// </summary>
+        public int MoveNext()
+        {
+            if (FileInfoCount <= 0 || FileInfoIndex[RightPictureIndex] < 0)
+            {
+                return -1;
+            }
+
+            int newCenterPictureIndex = RightPictureIndex;
+            int newFileInfoIndex = GetNextFileInfoIndex(FileInfoIndex[newCenterPictureIndex]);
+            CenterPictureIndex = newCenterPictureIndex;
+            return ReplacePicture(RightPictureIndex, newFileInfoIndex);
+        }
+
+        /// <summary>
+        /// Turns the carousel one step back: the left slot becomes the center, and the slot that
+        /// was on the right becomes the new left slot showing the file before the new center.
+        /// Returns that slot, or -1 without moving when there are no files or the left slot is
+        /// empty. With 5 files and slots [3, 4, 0] centred on slot 1, the center moves to slot 0
+        /// and slot 2 is reused for file 2.
+        /// </summary>
+        public int MoveBack()
+        {
+            if (FileInfoCount <= 0 || FileInfoIndex[LeftPictureIndex] < 0)
+            {
+                return -1;
+            }
+
+            int newCenterPictureIndex = LeftPictureIndex;
+            int newFileInfoIndex = GetBackFileInfoIndex(FileInfoIndex[newCenterPictureIndex]);
+            CenterPictureIndex = newCenterPictureIndex;
+            return ReplacePicture(LeftPictureIndex, newFileInfoIndex);
+        }
+
+        /// <summary>
+        /// Empties the slot through Clear, so the old file's ConnInfo entry goes only when no other
+        /// slot still shows it, then assigns the new file. If another slot already holds bytes for
+        /// that file, its bytes and image are reused, so the slot's image is null only when the
+        /// caller still has to load it. Returns the slot index.
+        /// </summary>
+        private int ReplacePicture(int pictureIndex, int fileInfoIndex)
+        {
+            Clear(pictureIndex);
+            FileInfoIndex[pictureIndex] = fileInfoIndex;
+
+            for (int index = 0; index < FileInfoIndex.Length; index++)
+            {
+                if (index != pictureIndex &&
+                    FileInfoIndex[index] == fileInfoIndex &&
+                    PictureData[index] != null)
+                {
+                    PictureData[pictureIndex] = PictureData[index];
+                    SetPictureImage(pictureIndex, GetPictureImage(index));
+                    break;
+                }
+            }
+
+            return pictureIndex;
         }
         #endregion
 
